When a setting is given text that is not one of its valid values, the rejection message lists the accepted ones. If the valid-value list has empty (null) slots, the message shows stray commas, and if it repeats a string, that string is listed again. The message should name each real value once, in list order, so an administrator can see what to type. Accepted values and stored indexes must not change.

When convert finds no match, it walks validValues and builds the text handed to the localizer for the ArgumentException. The loop appends the separator before it looks at the entry. For a null entry it then skips both quotes and appends nothing, but it still sets the separator to a comma and a space. A null slot therefore leaves a bare separator behind. The null checks on the quotes show that null slots are expected in these lists, so this is a gap in the formatting and not an impossible input. The loop also never checks whether a string has already been listed.

With the list "low", null, "high", the present lines produce 'low', , 'high', and the new lines produce 'low', 'high'. A leading null is worse: null, "high" gives text that starts with a comma, where the new lines give just 'high'. With "low", "high", "low" the text is now 'low', 'high', 'low' and becomes 'low', 'high'. The second 'low' tells the reader nothing, because the same typed text can only lead to one result.

The tempting alternative is to drop nulls and repeats from the list itself, but that would be wrong here. The stored value is a position in that list, and callers such as the DNS service loader read it as an integer and act on it. Compacting the array would shift every later entry and silently change what a setting means. The cleanup therefore belongs only in the message. I move the text building into a small private method, listAcceptedValues, which reads the array without modifying it. That leaves convert with just the matching loop and the throw, and the rule about which entries get named sits in one place with its own comment.

Inside that method, an entry is skipped when it is null or when Array.IndexOf finds it at an earlier position. The null test comes first and the skip happens before anything is appended, so the separator only ever follows a value that was really written. Array.IndexOf compares strings exactly, so "low" and "Low" both stay in the text. An empty string is not null and still appears as a pair of quotes. If every entry is null the text is simply empty, where two nulls today give a lone separator. The search makes the walk quadratic, which is harmless for short option lists on a failure path.

The exception type and the localizer key stay as they are; only the list passed along with the key differs, and only for lists with null or repeated entries. Tests should pin the text for a null at the start, in the middle and at the end, for a repeated string, and for a plain list whose text must be identical to today's. One more should check that "high" after a null slot still converts to its original index. Since the input is trimmed, an entry with surrounding spaces can probably never be matched, but that is a separate question and I leave it alone.

@@ -48,6 +48,27 @@
             }
         }
 
+        // Builds the list of accepted values for the error text, for example 'low', 'high'.
+        // Null entries and repeats of an earlier entry are left out. The array itself must keep
+        // them, because an entry's position is the stored value.
+        private static string listAcceptedValues(string[] validValues)
+        {
+            StringBuilder sb = new StringBuilder();
+            string separator = "";
+            for (int i = 0; i < validValues.Length; i++)
+            {
+                string v = validValues[i];
+                if (v == null || Array.IndexOf(validValues, v) < i)
+                {
+                    continue;
+                }
+                sb.Append(separator);
+                sb.Append("'").Append(v).Append("'");
+                separator = ", ";
+            }
+            return sb.ToString();
+        }
+
         public override object convert(string val)
         {
             string s = val.Trim();
@@ -63,23 +84,8 @@
                 }
             }
 
-            // Builds the list of accepted values for the error text, for example 'low', 'high'.
-            // Null entries are left unquoted and add nothing, so they show up only as an extra
-            // separator.
-            StringBuilder sb = new StringBuilder();
-            string separator = "";
-            for (int i = 0; i < validValues.Length; i++)
-            {
-                string v = validValues[i];
-                sb.Append(separator);
-                if (v != null) sb.Append("'");
-                sb.Append(v);
-                if (v != null) sb.Append("'");
-                separator = ", ";
-            }
-
             throw new ArgumentException(getLocalizer().IStringLocalizer_getFormattedLocalizedString("Hot_Property_" + "Unrecognized_" + "Value",
-                sb.ToString()));
+                listAcceptedValues(validValues)));
         }
 
 
